Password preparation always refuses text containing unassigned code points, even when a caller only checks a password against an existing one. Let callers opt in to accepting such characters for that case, so a newer character is not fatal by itself. Existing calls must stay as strict as now.

Prepare tests the raw password against SaslPrepTables.Unassigned right after building the StringBuilder and throws "Password contains unassigned codepoints." on any hit. It has no notion of what the password is for. Stringprep separates stored strings, where unassigned code points must be refused, from queries, where they may pass, because a query is only compared with something that already exists. Here every password gets the stored treatment, so a caller checking a typed password receives an exception instead of a plain mismatch or match.

I want the caller to state which case it has, since Prepare cannot work that out from the text. A second overload with a bool does this, and the one-argument form forwards false. Dropping the check altogether would be simpler, but it would loosen the rule for passwords being set, where refusal is right. The AES and standard security handlers all call Prepare with one argument, so they keep compiling and stay strict; whether either should opt in when opening a document is a separate decision.

Only the unassigned test becomes conditional. A null password still throws NullReferenceException through either overload, because the forwarding call reaches the same guard. The prohibited and bidirectional checks stay unconditional, so a character that also falls under one of those is still refused. Characters outside the basic plane probably remain refused for that reason, as surrogates, and the new summary should not promise that every unassigned character gets through.

Take "a" followed by U+0221, which is probably in the unassigned table as a code point that Unicode 3.2 lacks. Today Prepare throws the unassigned message for it. Afterwards the one-argument call and an explicit false still throw it, while true moves on to the mapping and the later checks, which probably return the text as it came. For "abc" the flag makes no difference. A test should pin both flag values on one unassigned character, and a prohibited control character that still throws with true.

@@ -25,11 +25,24 @@
 		/// </summary>
 		internal static string Prepare(string password)
 		{
+			return Prepare(password, false);
+		}
+		/// <summary>
+		/// Prepares a password as above, but lets the caller accept unassigned code points. Pass
+		/// true only when the result is compared with an existing password, and false when a new
+		/// password is being set. The prohibited and bidirectional checks apply in both cases, so
+		/// a character that fails one of them is still rejected.
+		/// </summary>
+		internal static string Prepare(string password, bool allowUnassigned)
+		{
 			if (password == null)
 				throw new NullReferenceException();
 			StringBuilder text = new StringBuilder(password);
 
-			if (ContainsAny(text, SaslPrepTables.Unassigned))
+			// An unassigned code point must not get into a new password, because a later Unicode
+			// version may normalize it differently. In a password that is only compared, it can at
+			// worst cause a mismatch.
+			if (!allowUnassigned && ContainsAny(text, SaslPrepTables.Unassigned))
 				throw new ArgumentException("Password contains unassigned codepoints.");
 
 			// Removal shifts later characters left, so the mapping loop below sees the shortened
